In seal copy scene 1101 the stage panel is meant to move from its first page to its second after 190 seconds. Today it moves only when another enable event happens to arrive after that, and an event that arrives without stage data loses the move. Every event also starts another timer, and the player never sees how long is left. The panel should change page by itself when the time is up, counting once from the first event, and a due change must never be lost. The first page's title should show the remaining time as minutes and seconds, red for the last ten seconds.

The page change hangs on two things that never meet by design. SealTick starts the Time coroutine on each accepted enable event in scene 1101. That coroutine waits 190 steps of one second and then only sets SealNext. Nothing redraws at that moment. The swap is made in UpdateCopySceneStage, which HandleOnEnable calls, so the panel waits for the next event before it turns the page.

HandleOnEnable makes this worse by setting SealNext to false after every event. UpdateCopySceneStage returns early when StageTime is 0, before it reaches the page check. If the first event after the timer ends arrives with StageTime 0, the redraw does nothing and the flag is then cleared. The swap is lost until some later timer sets the flag again.

Take accepted events at 0, 100 and 200 seconds. Today the coroutine from the first event sets SealNext at about 190, and the page turns at 200, ten seconds late. If the event at 200 has StageTime 0, the page does not turn and SealNext goes back to false. The next chance is the coroutine begun at 100, which ends at about 290, and even that needs another event after it. With the new lines the page turns in the first Update at or after 190 seconds, whatever the events do, as long as there is stage data to draw.

The smallest repair is to call the redraw at the end of the coroutine. I don't want to stop there, because one coroutine per event would still be running, and each would redraw when it finishes. Guarding the coroutine with a running flag has its own trap: if the coroutine is stopped when the panel is hidden, the flag stays true and the page never turns. How AddAndProcessCoroutine behaves on a hidden object would have to be checked, and I prefer not to depend on it.

So I keep an end time instead. The first event in scene 1101 stores the current game time plus 190, and Update, which already runs the ShouHu refresh through FixedUpdate, compares the clock with it. If Update pauses while the panel is hidden, the end time is still right when it resumes, and an overdue page turns on the first Update after that. WaitForSeconds runs on scaled time and so does UnityEngine.Time.time, so a change of time scale affects the countdown as it does now.

SealNext changes its meaning slightly. It is set when the countdown runs out and nothing clears it, so it says that the second page is due. A redraw that is skipped for lack of data leaves it set, and the next redraw with data makes the swap. The existing test on First's zero scale stays beside it in one small helper, because that scale already holds the second page on a panel whose own flag is false. SealTick asks the same helper, so no new countdown starts once the second page is up.

The redraw now also runs from Update and not only from an event, so its entry deserves care. The present code reads SealCS.StageTime and only afterwards tests SealCS against null, which means the test can never help. I move the null case into the early return. The block that the old test guarded then runs only while the first page is the current one. Once First is scaled to zero its labels can't be seen, so leaving their texts alone costs nothing.

For the display I use the title of the first page. The table name goes into its own field and the label is built from it, so the time is never appended to a title that already carries one. A separate label would need a new child in the panel, and a worded message would need a new dictionary entry. Plain digits need neither. Whether the title label is wide enough for the extra characters has to be checked in the scene.

The text is the name, a space and the time in the colour tags the panel already uses. With 190 seconds left it reads "[00c200]3:10[-]" after the name. With 11 left it is "[00c200]0:11[-]", and with 10 it turns to "[ff0a0a]0:10[-]". The present title is the bare table name in all three cases. Without a running countdown the title is still the bare name, so a panel in another scene that never started one looks as before.

Rounding needs a decision. I round the remaining time up, so 189.6 seconds shows as 3:10 and the last visible value is 0:01, not a 0:00 that lingers for a second. Adding 190 to a float clock and subtracting again can land a hair above 190, which would round up to 191 and flash 3:11. Capping the value at the full length prevents that. Between redraws the label is rewritten only when the whole second changes.

There is an awkward moment when the countdown ends while StageTime is 0. The first page must stay, because there is nothing to draw on the second, yet 0:01 should not stay frozen in the title. I therefore clear the running state and rewrite the title before I ask for the redraw. Clearing that state first also means the redraw is tried once at the end, and after that the enable events take over.

The order in HandleOnEnable turns around: the countdown starts before the redraw, so the first drawing of the title already carries it. An event that arrives in the narrow gap after the end time but before Update notices still draws the first page, and Update then turns it. I also don't stop the countdown when the scene changes. A coroutine from scene 1101 carries no scene check today, and the second page has texts for scene 1102 as well, so a panel that is kept across that move probably relies on it.

One limit remains and I accept it. The time counts from the first accepted event that this panel receives, not from any clock on the server. A panel that is built anew halfway through the stage starts at 3:10 again, just as the present timer starts its 190 seconds afresh. Mending that would need a start time in the stage data, which is a separate matter. The program attaches this component to the seal copy scene panel by its type alone, and no public member changes, so that keeps working.

A test should fix these points: several events in scene 1101 leave the end time where the first one put it; the page turns without a further event; a countdown that ends with StageTime 0 shows the bare title and turns the page at the next event with data; events after the swap start nothing; and an event in another scene starts no countdown. The time text is worth pinning at 190, 60, 11, 10 and 1, where 60 must read 1:00 and 1 must read 0:01.

@@ -1,13 +1,12 @@
 /*
  * Shows the seal copy scene's stage panel with two pages, First and Second, found by child name.
- * Each container enable event accepted by IsEqualObjName redraws the stats from SealCSData. In
- * scene 1101 it also starts a 190-second timer whose end sets SealNext, so the next redraw swaps
- * to the Second page. Update recomputes the equipped ShouHu exp rate each frame, and two static
- * helpers read that rate from equipment attribute rows.
+ * Each container enable event accepted by IsEqualObjName redraws the stats from SealCSData. The
+ * first one in scene 1101 also starts a 190-second countdown, shown behind the title, whose end
+ * swaps to the Second page. Update runs that countdown and recomputes the equipped ShouHu exp
+ * rate each frame, and two static helpers read that rate from equipment attribute rows.
  */
 using Games.GlobeDefine;
 using Shark;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Games.Item;
@@ -30,10 +29,34 @@
     UILabel    SealCsKill2  ;
     UILabel    SealCSTips1  ;
     /// <summary>
-    /// Set by the Time coroutine and read by UpdateCopySceneStage to decide whether to switch
-    /// pages.
+    /// Set when the countdown runs out and never reset, so UpdateCopySceneStage stays on the
+    /// Second page from then on.
     /// </summary>
     private bool SealNext;
+    /// <summary>
+    /// Seconds from the first enable event in scene 1101 to the Second page.
+    /// </summary>
+    private const int SealNextSeconds = 190;
+    /// <summary>
+    /// The countdown is red from this many seconds down and green above.
+    /// </summary>
+    private const int SealWarnSeconds = 10;
+    /// <summary>
+    /// True from the start of the countdown until it runs out.
+    /// </summary>
+    private bool m_Counting;
+    /// <summary>
+    /// Game time at which the countdown runs out, on the clock of UnityEngine.Time.time.
+    /// </summary>
+    private float m_SealNextTime;
+    /// <summary>
+    /// Whole seconds left, kept so that the title is rewritten only when they change.
+    /// </summary>
+    private int m_LeftSeconds;
+    /// <summary>
+    /// Title without the countdown. Null until a redraw has read it from the table.
+    /// </summary>
+    private string m_TitleName;
 
     public override void Awake()
     {
@@ -48,11 +71,9 @@
         {
             return;
         }
+        // Before the redraw, so that the title it writes already carries the countdown.
+        SealTick();
         UpdateCopySceneStage();
-        SealTick();
-        // Reset after the refresh; once the timer has switched to stage two, later enables keep
-        // refreshing it.
-        SealNext = false;
     }
 
     public override void Dispose()
@@ -80,10 +101,12 @@
 
     /// <summary>
     /// FixedUpdate is a private method here and runs only through this call, once per Update.
+    /// The countdown to the Second page is run from here too.
     /// </summary>
     public override void Update()
     {
         FixedUpdate();
+        UpdateSealTimer();
     }
     private void FixedUpdate()
     {
@@ -96,16 +119,19 @@
     private void UpdateCopySceneStage()
     {
         SealCSData SealCS = GameManager.gameManager.PlayerDataPool.SealCSData;
-        // A StageTime of 0 skips the whole redraw, which also keeps the stage count below from
-        // dividing by zero.
-        if (SealCS.StageTime == 0)
-            return;
-        if (SealCS != null )
+        // Missing data or a StageTime of 0 skips the whole redraw, which also keeps the stage
+        // count below from dividing by zero. SealNext keeps its value then, so a page swap that
+        // is due is made by the next redraw that has data.
+        if (SealCS == null || SealCS.StageTime == 0)
+            return;
+        // Once the Second page is due, First is scaled to zero and needs no new texts.
+        if (!IsSecondPage())
         {
             Tab_CopySceneLimit TCSL = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(702);
             if ( TCSL != null)
             {
-                m_Title.text   = TCSL.Name;
+                m_TitleName = TCSL.Name;
+                UpdateTitle();
                 // The stage total is LogicTime / 1000 / StageTime in integer math, so LogicTime
                 // 600000, StageTime 60 and Stage 3 show "3/10".
                 SealCSStage.text = StrDictionary.GetClientDictionaryString("#{1669212}") + ": " + "[00c200]" + SealCS.Stage + "/" + TCSL.LogicTime / 1000 / SealCS.StageTime + "[-]";
@@ -121,10 +147,8 @@
         }
         rootTransform.Find("BG2").GetComponent<UISprite>().height = 100;
         rootTransform.Find("BG2").localPosition = new Vector3(0, -16.5f, 0);
-        // The Second page is shown by scaling First to zero and Second to one. Because First's
-        // zero scale is also checked, the swap holds on every later redraw even after SealNext is
-        // reset.
-        if ( SealNext || m_Frist.transform.localScale == Vector3.zero )
+        // The Second page is shown by scaling First to zero and Second to one.
+        if (IsSecondPage())
         {
             m_Frist.transform.localScale = Vector3.zero;
             m_Second.transform.localScale = Vector3.one;
@@ -143,6 +167,36 @@
                 SealCSTips2.text = string.Format(StrDictionary.GetClientDictionaryString("#{1669221}"));
             }
         }
+    }
+
+    /// <summary>
+    /// True once the Second page is due or already shown. First's zero scale counts as well, so a
+    /// panel that was swapped before stays swapped whatever SealNext says.
+    /// </summary>
+    private bool IsSecondPage()
+    {
+        return SealNext || m_Frist.transform.localScale == Vector3.zero;
+    }
+
+    /// <summary>
+    /// Writes the title of the First page: the table name, followed by the time left while the
+    /// countdown runs.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        // No redraw has read the name yet, so the label is left as it is.
+        if (m_TitleName == null)
+            return;
+        m_Title.text = m_Counting ? m_TitleName + " " + GetCountdownText(m_LeftSeconds) : m_TitleName;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds in color tags, so 190 gives "[00c200]3:10[-]" and 9
+    /// gives "[ff0a0a]0:09[-]".
+    /// </summary>
+    private static string GetCountdownText(int seconds)
+    {
+        return (seconds <= SealWarnSeconds ? "[ff0a0a]" : "[00c200]") + seconds / 60 + ":" + (seconds % 60).ToString("00") + "[-]";
     }
 
     /// <summary>
@@ -210,22 +264,47 @@
         return n;
     }
 
+    /// <summary>
+    /// Starts the countdown on the first enable event in scene 1101. Later events leave the end
+    /// time alone, and none starts a countdown once the Second page is due.
+    /// </summary>
     void SealTick()
     {
-        // Only scene 1101 starts the timer, so elsewhere SealNext stays false.
-        if(GameManager.gameManager.RunningScene == 1101)
-            AddAndProcessCoroutine(Time());
-    }
-
-    /// <summary>
-    /// Waits 190 one-second steps, about 190 seconds, then sets SealNext. The page swap happens at
-    /// the next redraw, not here.
-    /// </summary>
-    IEnumerator Time()
-    {
-        for (int time = 190; time > 0; time --)
-            yield return new WaitForSeconds(1);
-        SealNext = true;
+        // Only scene 1101 starts the countdown; one that is running goes on in any scene.
+        if (GameManager.gameManager.RunningScene != 1101 || m_Counting || IsSecondPage())
+            return;
+        m_Counting = true;
+        m_SealNextTime = UnityEngine.Time.time + SealNextSeconds;
+        m_LeftSeconds = SealNextSeconds;
+    }
+
+    /// <summary>
+    /// Refreshes the time left in the title and swaps to the Second page when it runs out. The
+    /// time is measured against a fixed end, so it stays right if Update pauses for a while.
+    /// </summary>
+    private void UpdateSealTimer()
+    {
+        if (!m_Counting)
+            return;
+        float left = m_SealNextTime - UnityEngine.Time.time;
+        if (left <= 0)
+        {
+            // Cleared first, so the redraw is asked for once and not on every frame. The title is
+            // rewritten for the case that the redraw is skipped and First stays up.
+            m_Counting = false;
+            SealNext = true;
+            UpdateTitle();
+            UpdateCopySceneStage();
+            return;
+        }
+        // Rounded up, so the last value shown is 0:01. Float rounding can put the first value
+        // just above the full length, hence the cap.
+        int seconds = Mathf.Min(Mathf.CeilToInt(left), SealNextSeconds);
+        if (seconds != m_LeftSeconds)
+        {
+            m_LeftSeconds = seconds;
+            UpdateTitle();
+        }
     }
     #endregion
     #endregion
